The unit tests for job progressions and error parsing each pin only one sample of rules that cover many inputs. The truncation of the "Translating" percentage is shown only by 3 of 8 steps. The Unix-millisecond date round trip runs only in one zone east of UTC. The retry flag is checked only for a 503 and a 404. A regression such as rounding, an offset applied in only one direction for western zones, or retryability keyed to one status code could still pass. The tests should cover several representative inputs for each rule.

The first test builds one started progression with 3 finished steps out of 8 and expects 37. That single case proves the fraction is cut off rather than rounded. It does not show that the cut-off holds across other ratios, or that a finished job reports exactly 100 rather than something off by one. I want a parameterised case that feeds several step pairs into a started progression. It should check both `ProgressionInPercent` and the "Translating: N%" message, because the message is built from the same figure and could drift on its own.

The ratios need to be chosen carefully. 1 of 3 is 33.33, so 33. 2 of 3 is 66.67, which rounding would turn into 67 and truncation keeps at 66, so it is the sharpest check after the existing one. 5 of 8 is 62.5, which rounds half-up to 63 and truncates to 62. 8 of 8 is exactly 100 under either rule, which pins the upper end. Each expected value follows from the truncation rule the existing comment states, so the test asserts nothing beyond what the current test already relies on. I leave the zero-total case as it is, since the existing fact already covers the null percentage and the bare "Translating" message.

I keep the existing fact untouched. It also covers the error and export messages and the zero-total case, which the new theory does not touch. Folding everything into one theory would mix unrelated statuses into one parameter list and make failures harder to read.

The date test is the weakest of the four. It sets TZ to "Europe/Paris", clears the cached zone data, asserts the local offset is non-zero, and then round-trips `createdAt` and `expireAt`. Paris in July is UTC+2. A converter that subtracts the local offset on read and adds it on write would cancel out and still pass. A converter that handles only positive offsets correctly, or that treats the offset as whole hours, would also pass. The point of the test is that no local offset leaks in either direction, and one positive whole-hour zone is a thin basis for that claim.

I turn it into a theory over three zones. "Europe/Paris" stays. "America/New_York" adds a negative offset, UTC-4 on that July date, which catches sign mistakes. "Asia/Kolkata" adds UTC+5:30, which catches any code that assumes whole-hour offsets. All three have a non-zero offset on any date, so the existing `Assert.NotEqual(TimeSpan.Zero, ...)` guard stays valid for every case. The try/finally restoring TZ and clearing the cache already wraps the body, so each theory case leaves the process as it found it. xUnit runs the cases of one class one after another, so the environment variable is not shared between concurrent cases.

For the Paris case, 1719835200123 is still expected to read back as 2024-07-01 12:00:00.123 UTC after `ToUniversalTime()` and to write back as 1719835200123. For New York, a reader that wrongly added the local offset on read would give 08:00:00.123 UTC, and the first assertion would fail. The expected values do not change per zone, because the instant must not depend on the zone. That is exactly what the theory pins down.

The comment above the TZ switch currently says TZ is switched. I rewrite it to say it is switched to each zone in turn, and I add a short comment on the attributes explaining why those three zones were chosen. The header comment of the file says dates round-trip "when the local zone is not UTC". I widen it to mention zones both east and west of UTC, including a half-hour offset, and I mention the truncation cases so the header stays accurate.

The error test checks a 503 with a JSON body and Retry-After, and a 404 with a non-JSON body. The comment says the 503 is retryable "as a 5xx". Only one 5xx code is exercised, though, and it also carries a Retry-After header. An implementation that marked only 503 as retryable, or that set retryability from the presence of Retry-After, would pass. Likewise only one 4xx code shows that client errors are final.

I add a theory that sends a JSON error body with the same shape as the existing one, `{"error":{"message":"rejected"}}`, under 500, 502, 504, 400 and 403, with no Retry-After. It expects the body message "rejected" each time, retryable for the three 5xx codes and not retryable for the two 4xx codes. The message extraction from that shape is already shown to work for the 503, so asserting it across statuses checks that extraction does not depend on the status class. I deliberately leave `MinimalRetryDelay` out of this theory. Nothing in the current lines says what it becomes without a Retry-After header, and guessing a value would assert behaviour I have not seen.

I also sharpen the existing fact with a third response: a 502 with a non-JSON body. That combines the two paths the fact covers separately. The JSON parse fails and the message falls back to status code and reason phrase, giving "502 Bad Gateway" by the same rule that gives "404 Not Found". The response is still retryable because it is a 5xx. This shows that the swallowed `JsonException` does not also reset the retry flag. The comment inside the fact gets one more sentence for this case.

The default reason phrase that `HttpResponseMessage` assigns for `BadGateway` is "Bad Gateway". So the expected text follows from the same construction the 404 case uses, and no reason phrase needs to be set by hand.

None of this alters the types under test or drops any existing assertion. Every existing check is kept, and the only signature change is the date test gaining a zone parameter. All new cases use members the file already calls, together with `Theory` and `InlineData` from xUnit, which is already imported.

@@ -1,9 +1,10 @@
 /*
  * Unit tests, run without a server, of the job progression type and of error parsing. They check
  * the message and percentage each status gives, and how a progression fills its unset fields from
- * an earlier one. They check that Unix-millisecond dates read and write back unchanged when the
- * local zone is not UTC. They also check the retry flag, delay and message an error response
- * yields.
+ * an earlier one, and that the started percentage is truncated for several step ratios. They
+ * check that Unix-millisecond dates read and write back unchanged in local zones east and west of
+ * UTC, including one with a half-hour offset. They also check the retry flag, delay and message
+ * an error response yields, for several 4xx and 5xx status codes.
  */
 using System;
 using System.Net;
@@ -38,6 +39,21 @@
             Assert.Equal("Writing the translated document", export.ProgressionMessage);
         }
 
+        // Each ratio is chosen so that rounding and truncation would disagree where possible:
+        // 2 of 3 is 66.67 and 5 of 8 is 62.5. A finished job must give exactly 100.
+        [Theory]
+        [InlineData(1, 3, 33)]
+        [InlineData(2, 3, 66)]
+        [InlineData(5, 8, 62)]
+        [InlineData(8, 8, 100)]
+        public void StartedPercentIsTruncatedNotRounded(int finishedSteps, int totalSteps, int expectedPercent)
+        {
+            var started = new AsyncFileTranslationProgression { Status = AsyncFileTranslationStatus.Started, FinishedSteps = finishedSteps, TotalSteps = totalSteps };
+
+            Assert.Equal(expectedPercent, started.ProgressionInPercent);
+            Assert.Equal("Translating: " + expectedPercent + "%", started.ProgressionMessage);
+        }
+
         [Fact]
         public void RetrieveMissingKeepsSetValuesAndFillsUnsetOnes()
         {
@@ -56,13 +72,19 @@
             Assert.Equal(4, progression.TotalSteps);
         }
 
-        [Fact]
-        public void UnixMillisecondDatesRoundTripOutsideUtc()
+        // One zone east of UTC, one west of it to catch sign mistakes, and one with a half-hour
+        // offset to catch code that assumes whole hours. None of them is ever at UTC.
+        [Theory]
+        [InlineData("Europe/Paris")]
+        [InlineData("America/New_York")]
+        [InlineData("Asia/Kolkata")]
+        public void UnixMillisecondDatesRoundTripOutsideUtc(string timeZone)
         {
-            // TZ is switched and the cache cleared so that TimeZoneInfo.Local reads the zone
-            // again; the finally block restores both for other tests.
+            // TZ is switched to each zone in turn and the cache cleared so that
+            // TimeZoneInfo.Local reads the zone again; the finally block restores both for other
+            // tests.
             var zone = Environment.GetEnvironmentVariable("TZ");
-            Environment.SetEnvironmentVariable("TZ", "Europe/Paris");
+            Environment.SetEnvironmentVariable("TZ", timeZone);
             TimeZoneInfo.ClearCachedData();
             try
             {
@@ -94,18 +116,42 @@
             var unavailable = new HttpResponseMessage(HttpStatusCode.ServiceUnavailable) { Content = new StringContent("{\"error\":{\"message\":\"busy\"}}") };
             unavailable.Headers.RetryAfter = new System.Net.Http.Headers.RetryConditionHeaderValue(TimeSpan.FromSeconds(3));
             var notFound = new HttpResponseMessage(HttpStatusCode.NotFound) { Content = new StringContent("not json") };
+            var badGateway = new HttpResponseMessage(HttpStatusCode.BadGateway) { Content = new StringContent("not json") };
 
             // The 503 gives the body's message, is retryable as a 5xx, and turns the 3-second
             // Retry-After into 3000 ms. The 404 body is not JSON, so the JsonException is
-            // swallowed and the message falls back to the status code and reason phrase.
+            // swallowed and the message falls back to the status code and reason phrase. The 502
+            // falls back the same way but stays retryable, so a failed parse does not reset the
+            // retry flag.
             var retryable = await APIServiceBase.TryToExtractInfoFromErrorResponse(unavailable);
             var final = await APIServiceBase.TryToExtractInfoFromErrorResponse(notFound);
+            var unparsedRetryable = await APIServiceBase.TryToExtractInfoFromErrorResponse(badGateway);
 
             Assert.Equal("busy", retryable.Message);
             Assert.True(retryable.IsRetryable);
             Assert.Equal(3000, retryable.MinimalRetryDelay);
             Assert.Equal("404 Not Found", final.Message);
             Assert.False(final.IsRetryable);
+            Assert.Equal("502 Bad Gateway", unparsedRetryable.Message);
+            Assert.True(unparsedRetryable.IsRetryable);
+        }
+
+        // Retryability follows the status class, not one particular code or the presence of a
+        // Retry-After header, and the body's message is read whatever the status.
+        [Theory]
+        [InlineData(HttpStatusCode.InternalServerError, true)]
+        [InlineData(HttpStatusCode.BadGateway, true)]
+        [InlineData(HttpStatusCode.GatewayTimeout, true)]
+        [InlineData(HttpStatusCode.BadRequest, false)]
+        [InlineData(HttpStatusCode.Forbidden, false)]
+        public async Task RetryabilityFollowsTheStatusClass(HttpStatusCode statusCode, bool expectedRetryable)
+        {
+            var response = new HttpResponseMessage(statusCode) { Content = new StringContent("{\"error\":{\"message\":\"rejected\"}}") };
+
+            var info = await APIServiceBase.TryToExtractInfoFromErrorResponse(response);
+
+            Assert.Equal("rejected", info.Message);
+            Assert.Equal(expectedRetryable, info.IsRetryable);
         }
     }
 }
